The headset tests check waiting for the user only against a fake headset that reports its new status before the write has returned. A device that accepts the write and reports a moment later is not covered, so a wait that only works with instant reports would go unnoticed. Cover that slower order too, and leave the existing quick case as it is.

The header comment says that HoldingHeadset keeps its values in a dictionary and reports each write back as an update before the write returns. The test that ends in the WaitForUser assertion calls StartWaitingForUser, gives the returned task five seconds through Task.WhenAny, and then checks StimulationStatus. With that fake, the status has already arrived by the time the write completes, so only one of the two possible orders is exercised. The other order, where the write succeeds and the report follows on its own, is at least as plausible for a wireless device and probably takes a different route through the base class.

I want a second fake that differs in timing only. Adding a delay switch to HoldingHeadset would work, but then its description would hold only for some settings, and the quick test would depend on a default. Deriving SlowHeadset from it keeps the quick fake exactly as it is. The override starts the real work without awaiting it and returns a completed true at once. The deferred part waits for the given delay and then calls the inherited write, so the value is both stored and reported late. A read made in between therefore still gives the old value, which is what a device that has not yet acted on the request would answer.

With the delay at 200 milliseconds and ElectrodesDetected as the seeded status, the order becomes: the write returns true, about 200 milliseconds pass, WaitForUser is stored and reported, and the wait should then end. With the existing fake the same call has WaitForUser reported before the write returns. Both tests end in the same assertion, so a wait that gave up right after the write would be caught by its status, while one that missed the later report would be caught by the five second limit.

The deferred task is deliberately discarded, so an exception thrown while reporting would not surface directly. I accept that here: if the report fails before the status is taken over, either the limit or the status assertion fails, so the test cannot pass quietly. The delay only has to be clearly longer than the time the base class needs to get from the returned write to its waiting point, and 200 milliseconds leaves ample room for that and stays far below the limit. Awaiting a signal from the fake instead would need care not to resume the test inside the write, which would bring back the quick order.

I follow the WhenAny pattern of the neighbouring test, since StartWaitingForUser may well return a plain Task. What still has to be checked is that the base class does not repeat the write or time out sooner than 200 milliseconds; a repeated write should be harmless, as it would only report the same status again. The header comment should mention the slow variant as well, so that a reader knows both orders are covered.

@@ -4,8 +4,9 @@
  * Most tests go through ConnectedUntilUserDetected, which scans, connects to the first discovered
  * peripheral, starts waiting for electrodes and returns once a UserDetected status arrives; tests
  * that ramp up disconnect at the end. HoldingHeadset keeps characteristic values in a dictionary
- * and reports each write back as an update before the write returns. The last test checks the
- * ticket's byte form on its own.
+ * and reports each write back as an update before the write returns; SlowHeadset builds on it and
+ * reports only after the write has returned. The last test checks the ticket's byte form on its
+ * own.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +153,39 @@
             Assert.Equal(HeadsetStimulationStatus.WaitForUser, headset.StimulationStatus);
         }
 
+        /// <summary>
+        /// A holding headset that lets the write return first, and stores and reports the value
+        /// only once the delay has passed, as a slow one does.
+        /// </summary>
+        class SlowHeadset : HoldingHeadset
+        {
+            readonly TimeSpan delay;
+            public SlowHeadset(HeadsetStimulationStatus status, TimeSpan delay) : base(status) => this.delay = delay;
+            protected override Task<bool> WriteCharacteristicValue(string characteristic, byte[] value)
+            {
+                // Not awaited on purpose: the write must complete before the report arrives.
+                _ = StoreAndReportLater(characteristic, value);
+                return Task.FromResult(true);
+            }
+
+            async Task StoreAndReportLater(string characteristic, byte[] value)
+            {
+                await Task.Delay(delay);
+                await base.WriteCharacteristicValue(characteristic, value);
+            }
+        }
+
+        [Fact]
+        public async Task WaitingForUserEndsWhenTheHeadsetReportsItAfterTheWrite()
+        {
+            var headset = new SlowHeadset(HeadsetStimulationStatus.ElectrodesDetected, TimeSpan.FromMilliseconds(200));
+            // The write has long returned when the status arrives, so the wait must still be
+            // listening then and end with the reported status.
+            var waiting = headset.StartWaitingForUser();
+            Assert.Same(waiting, await Task.WhenAny(waiting, Task.Delay(TimeSpan.FromSeconds(5))));
+            Assert.Equal(HeadsetStimulationStatus.WaitForUser, headset.StimulationStatus);
+        }
+
         [Fact]
         public async Task ZeroModeQuickRampDownLowersTheSimulatedCurrent()
         {
